The encoder measure only knows three units when it computes a gain: tr/mn and rad/s for speed, and ° for position. Any other unit silently gets a gain of 1, exactly like raw increments. That includes turns per second, radians or turns for position, and ASCII spellings such as "deg" or "tr/min", which are easier to type in an XML settings file than "°". Please support these units with gains consistent with the existing ones. Also let callers find out which units are understood, and whether the selected unit measures a speed or a position.

The class turns encoder increments into physical units through a single number. `Gain` returns it for the currently selected `ModeUnite`, and `LitGain` returns it for a unit string passed in. Today both contain the same three-case switch. "tr/mn" gives 4*points*Tev/60000.0, "rad/s" gives 4*points*Tev/6283.18 and "°" gives 360.0/(4*points). Everything else falls through to 1.0F. Nothing signals that the unit was not understood, so a mode stored with "tr/s" or "rad" behaves exactly like "inc" and produces wrong values downstream without any warning.

There are two conventions in those formulas, and I need to respect them for every new unit. For speeds, the gain is the number of increments counted during one Tev (in milliseconds) when the shaft turns at one unit of speed. At 1 tr/mn the shaft makes Tev/60000 turns per sample, which is 4*points*Tev/60000 increments, and rad/s follows the same logic with 2π·1000. For positions, the gain is the size of one increment in the unit, so 360/(4*points) degrees per increment. I assume the known relation between tr/mn and rad/s also holds in the program, since a test compares `LitGain("tr/mn")*60/(2π)` with `LitGain("rad/s")`. My formulas must keep that relation and extend it consistently.

Under these conventions the new units are straightforward. "tr/s" is sixty times tr/mn, so its gain is 4*points*Tev/1000.0. "rad" as a position is 2π per turn divided by 4*points increments, which gives 6.28318/(4*points). I keep the same digits as the 6283.18 constant so the two radian units agree. "tr" as a position is 1.0/(4*points). I keep the existing int multiplication 4*this._codeur*this._tev ahead of the floating division for the speed cases. It is what the current formulas do, and changing the arithmetic is not part of this request.

The duplicated switch is the real obstacle. If I only extend `LitGain`, then `Gain` would keep answering 1 for the new units, and the two would drift further apart. So `Gain` becomes a thin wrapper. When `_mu_current` is set it returns `LitGain(_mu_current.Unite)`, otherwise 1.0F as before. The formulas then live in one place, and the comment above `Gain`, which describes the int arithmetic and worked values, moves into `LitGain` in a longer form that also states the two conventions.

For the alternate spellings I add a private static `NormaliseUnite`. It trims the string and maps "deg" to "°" and "tr/min" to "tr/mn". `LitGain` switches on the normalised value. A null unit is passed through as null. A switch on a null string simply takes no case, so null still ends at 1.0F, as it does today. I considered normalising in the `Unite` setter instead. I rejected it because that would rewrite the value stored in the `ModeUnite`, which is probably serialized with the settings. Saved files must come back exactly as they were written.

To answer "is this a speed or a position" I keep two private static arrays, `_unites_vitesse` holding "tr/mn", "rad/s", "tr/s" and `_unites_position` holding "°", "rad", "tr". On top of them sit public static `EstUniteVitesse` and `EstUnitePosition`, both working on the normalised string through `Array.IndexOf`, which returns -1 for null. A static `UnitesConnues` property returns a fresh concatenated copy, so a caller cannot alter the tables. For the selected mode, two instance properties, `MesureVitesse` and `MesurePosition`, return false when no mode is selected. They carry `[XmlIgnore]` like `Unite`, so the XML shape of the class does not change.

I leave the private `type_mesure` enum and `_t_mes` alone. Tying them to the unit would mean keeping a cached state in sync with both `SetModeUnite` and the `Unite` setter. Deriving the answer from the unit string each time is simpler and cannot go stale.

Take 1000 points and Tev 1 as an example. With the current lines, `LitGain("tr/s")` is 1, `LitGain("rad")` is 1, `LitGain("deg")` is 1 and `LitGain("tr/min")` is 1. With the new lines they give 4000/1000 = 4, 6.28318/4000 ≈ 0.00157, 360/4000 = 0.09 and 4000/60000 ≈ 0.0667. "tr/mn", "rad/s" and "°" still give ≈0.0667, ≈0.637 and 0.09, because those cases keep their exact expressions.

With 500 points and Tev 1, `LitGain("tr/mn")` is 2000/60000 ≈ 0.0333 and `LitGain("rad/s")` is 2000/6283.18 ≈ 0.318. Their ratio is still the 60/(2π) the program expects. The new "tr/s" gives 2, which is sixty times 0.0333, so it fits the same scale.

One behavioural difference a caller could notice is that surrounding whitespace is now ignored. " tr/mn" used to give 1 and now gives the tr/mn gain. I consider this a correction, since a stray space in hand-written XML should not silently disable scaling. A second difference is that `Gain` for a selected mode whose unit is one of the new spellings now returns a real value instead of 1. That is the point of the request. "inc" and any truly unknown unit still give 1, and `Unite` still falls back to "inc".

`AjouteParamCCA`, `GenereDDCA`, `AjouteInfoCode`, `SetModeUnite` and the serialized properties `NbPoint`, `Tev`, `Gain` and `tabModCod` keep their signatures and element names. `CibleCCA` reaches this class through its `MesCod` property and the interface, so nothing there needs to move. The header comment at the top of the file and the class summary have to mention the wider unit set, because the header currently says Gain follows the selection with only the old semantics in mind.

Edge cases: zero points would divide by zero in the position cases. That is already true of "°" today, and the float division yields infinity rather than an exception, so I do not add a guard the existing case lacks. A negative or zero Tev only affects speed units, in the same way as before. Case differences such as "TR/MN" are not accepted, because units like "°" and "rad" are case-meaningful and the current code is case-sensitive too.

A test should pin several things. `LitGain("tr/s")` should equal 60 times `LitGain("tr/mn")`, and `LitGain("rad")` should equal `LitGain("°")` times 2π/360 within float tolerance. "deg" and "tr/min" should return the same values as "°" and "tr/mn", and an unknown unit and null should still return 1. Also check that `EstUniteVitesse("tr/min")` is true, that `EstUnitePosition("deg")` is true, and that a fresh `MesureCodeur` reports false for both `MesureVitesse` and `MesurePosition`, since no mode is selected. The existing ratio test between tr/mn and rad/s must keep passing unchanged.

Finally, `UnitesConnues` lists the canonical spellings only, not the aliases. A user interface that offers a list of units should store the canonical form, and the aliases exist only to tolerate hand-edited files.

@@ -2,6 +2,8 @@
  * Holds encoder settings: point count, Tev period and a list of unit modes filled by XML
  * serialization. SetModeUnite picks the first stored mode whose Test accepts the given one. Unite
  * and Gain then follow that selection, falling back to "inc" and 1 when no mode is selected.
+ * Gain is computed by LitGain, which knows the speed units tr/mn, tr/s, rad/s and the position
+ * units °, rad, tr ("deg" and "tr/min" are accepted spellings). Unknown units give a gain of 1.
  * AjouteParamCCA reports type, Tev in seconds and point count, while GenereDDCA writes nothing.
  */
 using System;
@@ -16,6 +18,9 @@
 	/// <summary>
 	/// MesureCodeur : mesure à l'aide d'un codeur.
 	/// </summary>
+	/// <remarks>
+	/// Les unités reconnues sont données par UnitesConnues.
+	/// </remarks>
 	public class MesureCodeur : IMesureCCA
 	{
 		private enum type_mesure{UNDEF,VIT,POS};
@@ -24,6 +29,9 @@
 		private int _tev;
 		private ArrayList a_mod;
 		private ModeUnite _mu_current;
+		// Units for which a gain is known, grouped by the kind of quantity they express.
+		private static readonly string[] _unites_vitesse = { "tr/mn", "rad/s", "tr/s" };
+		private static readonly string[] _unites_position = { "°", "rad", "tr" };
 
 		public MesureCodeur()
 		{
@@ -48,20 +56,10 @@
 		[XmlElement("Codeur")]
 		public float Gain
 		{
-			// The product 4*points*Tev is computed in int arithmetic before the division. For
-			// example, with 1000 points and Tev 1: tr/mn gives 4000/60000 ≈ 0.0667, rad/s gives
-			// 4000/6283.18 ≈ 0.637, and ° gives 360/4000 = 0.09. Other units give 1.
+			// Same value as LitGain for the unit of the selected mode; 1 when no mode is selected.
 			get 
 			{ 
-				if(_mu_current != null)
-				{
-					switch(_mu_current.Unite)
-					{
-						case "tr/mn": return (float)(4*this._codeur*this._tev/60000.0); 
-						case "rad/s": return (float)(4*this._codeur*this._tev/6283.18); 
-						case "°": return (float)(360.0/(4*this._codeur));
-					}
-				}
+				if(_mu_current != null) return LitGain(_mu_current.Unite);
 				return 1.0F;
 			}
 		}
@@ -91,6 +89,17 @@
 			}
 		}
 	
+		[XmlIgnore]
+		public bool MesureVitesse
+		{
+			get{ return _mu_current != null && EstUniteVitesse(_mu_current.Unite); }
+		}
+		[XmlIgnore]
+		public bool MesurePosition
+		{
+			get{ return _mu_current != null && EstUnitePosition(_mu_current.Unite); }
+		}
+
 		#region IMesureCCA Members
 
 		public string Nom
@@ -131,15 +140,56 @@
 		
 		public float LitGain(string s)
 		{
-			// Same formulas as Gain, but for a unit passed in, independent of the selected mode.
-			switch(s)
+			// Gain for a unit passed in, independent of the selected mode. Speed units give the
+			// number of increments counted during one Tev at one unit of speed, position units
+			// give the size of one increment in that unit. The product 4*points*Tev is computed
+			// in int arithmetic before the division. For example, with 1000 points and Tev 1:
+			// tr/mn gives 4000/60000 ≈ 0.0667, tr/s gives 4, rad/s gives 4000/6283.18 ≈ 0.637,
+			// ° gives 360/4000 = 0.09, rad ≈ 0.00157 and tr 0.00025. Other units give 1.
+			switch(NormaliseUnite(s))
 			{
 				case "tr/mn": return (float)(4*this._codeur*this._tev/60000.0); 
+				case "tr/s": return (float)(4*this._codeur*this._tev/1000.0); 
 				case "rad/s": return (float)(4*this._codeur*this._tev/6283.18); 
 				case "°": return (float)(360.0/(4*this._codeur));
+				case "rad": return (float)(6.28318/(4*this._codeur));
+				case "tr": return (float)(1.0/(4*this._codeur));
 			}
 			return 1.0F;
 		}
 		#endregion
+
+		/// <summary>
+		/// Ramène une unité à sa forme de référence ("deg" devient "°", "tr/min" devient "tr/mn").
+		/// </summary>
+		private static string NormaliseUnite(string s)
+		{
+			if(s == null) return null;
+			string u = s.Trim();
+			switch(u)
+			{
+				case "deg": return "°";
+				case "tr/min": return "tr/mn";
+			}
+			return u;
+		}
+		public static bool EstUniteVitesse(string s)
+		{
+			return Array.IndexOf(_unites_vitesse, NormaliseUnite(s)) >= 0;
+		}
+		public static bool EstUnitePosition(string s)
+		{
+			return Array.IndexOf(_unites_position, NormaliseUnite(s)) >= 0;
+		}
+		public static string[] UnitesConnues
+		{
+			get
+			{
+				string[] u = new string[_unites_vitesse.Length + _unites_position.Length];
+				_unites_vitesse.CopyTo(u, 0);
+				_unites_position.CopyTo(u, _unites_vitesse.Length);
+				return u;
+			}
+		}
 	}
 }
